A ModelingDataSetHierarchy ties a ModelingDataSet to a ModelingHierarchy, but when a collection creates one it fills in only the end that its own parent object represents. The caller has to set the other end afterwards, when the member has already joined the collection half linked. Callers should be able to name the other end when they create the member, with a new or a chosen id, and have both links in place before it joins. A missing end, or one that the parent already supplies, should be refused. Existing ways of adding must behave as they do today.

A ModelingDataSetHierarchy is a link object: it carries a ModelingDataSet on one side and a ModelingHierarchy on the other. The creation code looks at ParentObject, writes it into ModelingDataSet if the parent is a data set, writes it into ModelingHierarchy if the parent is a hierarchy, and then calls AddMemberToCollection. Nothing in that sequence lets the caller say what belongs on the far side.

The parent normally stands for one end only, so one end is always left over. ModelingDataSet and ModelingHierarchy each hold such a collection of their own, so this is the ordinary situation and not a corner case. The caller gets the member back, assigns the remaining property, and only then has a meaningful link.

The order is what bothers me most. The parent's link is deliberately written before the member joins, and the comment on Add says as much. The far link can only come after AddMemberToCollection has run with true as its second argument. That flag probably controls change notification, so anything that reacts to the new member probably meets it with one side not yet filled in. Even if the flag means something else, code that walks the collection between the two steps can find a half-linked member.

Take a collection whose parent is data set D, and a caller who wants to link hierarchy H. Under the present lines Add() creates a member, writes D into ModelingDataSet, skips the ModelingHierarchy assignment because D is not a hierarchy, and puts the member into the collection. H is written only when the caller does it. With the new lines AddForModelingHierarchy(H) passes H down, so D and then H are written, and AddMemberToCollection runs last. The mirror case, a collection under H with AddForModelingDataSet(D), writes H from the parent and D from the argument, again before the join.

I keep a single creation path. The body that Add(id) has now moves into a private AddLinkedMember, which takes an optional data set and an optional hierarchy, and Add(id) calls it with null for both. With two nulls neither of the new assignments runs, so the sequence for existing callers is the one they get today. A second copy of the body would be easy to write, but the read-only rule and the null result for an unusable factory object, both described in the comment on Add, would then have to be kept in step by hand.

For the public surface I choose distinct names over further one-argument forms of Add. ModelingDataSet calls Add with a ModelingDataSetHierarchy, and ModelingHierarchy calls it with a data object, so the name already serves several argument types. Giving it two more reference types would make overload choice harder to follow and could turn a bare null argument ambiguous. AddForModelingHierarchy and AddForModelingDataSet say which end is meant and leave resolution of every existing Add call alone.

Another option is one method that takes both ends at once. That forces a caller under D to repeat D, and it raises the question of what to do when the repeated data set is not the parent. Answering it needs a notion of sameness: two instances could stand for the same stored object, and a reference comparison might refuse a legitimate call. Asking only for the end the parent lacks avoids that comparison altogether.

There is still one contradictory call to settle: asking for a hierarchy on a collection whose parent is already a hierarchy. Writing the argument would overwrite the parent's link and leave a member in H1's collection that points to H2. Ignoring the argument would be just as bad, since the caller believes H2 is linked. So AddForModelingHierarchy throws an ArgumentException when ParentObject is a ModelingHierarchy, and AddForModelingDataSet does the same for a ModelingDataSet parent. The refusal applies even if the argument is the parent itself, which keeps the rule simple, and Add already covers that need.

A null argument is refused too, through the ArgumentValidator.IsNotNull call that CreateFilteredView already uses for its filter. Letting null through would quietly produce exactly the half-linked member these methods exist to prevent. Both argument checks come before the shared path, so on a read-only collection a bad argument is reported first, and a good argument leads to the same CollectionIsReadOnlyException that Add gives.

A collection whose parent is neither a data set nor a hierarchy accepts both methods. The named end is then written and the opposite one stays with the caller, because the collection has nothing to supply it from. That is still one end more than Add gives there, and refusing would make the methods needlessly narrow. Each method also comes in a form that takes an ObjectId, matching the choice Add offers, so callers that pick their own id are not pushed back to the two-step route.

The comments need to follow. The file header describes what Add links, so it should mention the two new methods. The summary on Add should say plainly that the link the parent does not supply is left to the caller. The summary on CreateFilteredView says that Add throws on a view, and since the new methods go through the same path, the wording should cover all of them.

A test should pin the order first: create a member under D for H, and check that both links are set at the moment the member joins, not merely once the call returns. The mirrored case under H deserves the same check. Then come the refusals: null for either end, a hierarchy offered to a hierarchy's collection and a data set offered to a data set's collection, each leaving the collection unchanged. A filtered view should still raise the read-only exception for a valid argument. Last, plain Add under D should still give a member with D linked and the hierarchy untouched, and a chosen id should reach the created member.

@@ -3,7 +3,8 @@
  * new members, handling of insert notifications and read-only filtered views. GetOrSelect tries
  * the repository cache for the current repository user before it builds a parentless collection
  * that loads just that id. Add creates a member through the repository factory, links it to the
- * collection's parent object and adds it. CreateFilteredView builds a separate read-only
+ * collection's parent object and adds it. AddForModelingDataSet and AddForModelingHierarchy also
+ * link the end that the parent does not supply. CreateFilteredView builds a separate read-only
  * collection from an existing one plus a filter string.
  */
 using System;
@@ -77,9 +78,18 @@
 		/// Throws CollectionIsReadOnlyException on a read-only collection. Returns null without
 		/// adding anything when the factory gives null or an already valid object. A
 		/// ModelingDataSet or ModelingHierarchy parent is written into the matching link before the
-		/// member joins the collection, and that setter also re-applies the parent links.
+		/// member joins the collection, and that setter also re-applies the parent links. The link
+		/// that the parent does not supply is left to the caller.
 		/// </summary>
 		public ModelingDataSetHierarchy Add(ZalneZa.Common.ObjectId id)
+		{
+			return AddLinkedMember(id, null, null);
+		}
+		/// <summary>
+		/// Shared by all methods that create a member. A data set or hierarchy that is not null is
+		/// written into its link after the parent's and before the member joins the collection.
+		/// </summary>
+		private ModelingDataSetHierarchy AddLinkedMember(ZalneZa.Common.ObjectId id, ModelingDataSet modelingDataSet, ModelingHierarchy modelingHierarchy)
 		{
 			ModelingDataSetHierarchy result = null;
 
@@ -94,6 +104,10 @@
 			            member.ModelingDataSet = (ModelingDataSet)ParentObject;
 			        if (ParentObject is ModelingHierarchy)
 			            member.ModelingHierarchy = (ModelingHierarchy)ParentObject;
+			        if (modelingDataSet != null)
+			            member.ModelingDataSet = modelingDataSet;
+			        if (modelingHierarchy != null)
+			            member.ModelingHierarchy = modelingHierarchy;
 			        AddMemberToCollection(member, true);
 			        
 			        result = member;
@@ -105,6 +119,45 @@
 		}
         #endregion
 
+		#region Create linked member
+
+		public ModelingDataSetHierarchy AddForModelingHierarchy(ModelingHierarchy modelingHierarchy)
+		{
+			return AddForModelingHierarchy(modelingHierarchy, ZalneZa.Common.ObjectId.NewId());
+		}
+		/// <summary>
+		/// Works like Add, but also links the member to the given hierarchy before it joins the
+		/// collection. Rejects a null hierarchy, and throws ArgumentException when the parent
+		/// object is a ModelingHierarchy, because the parent then supplies that link.
+		/// </summary>
+		public ModelingDataSetHierarchy AddForModelingHierarchy(ModelingHierarchy modelingHierarchy, ZalneZa.Common.ObjectId id)
+		{
+			ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("modelingHierarchy", modelingHierarchy);
+			if (ParentObject is ModelingHierarchy)
+				throw new ArgumentException("The parent object of the collection already supplies the ModelingHierarchy.", "modelingHierarchy");
+
+			return AddLinkedMember(id, null, modelingHierarchy);
+		}
+
+		public ModelingDataSetHierarchy AddForModelingDataSet(ModelingDataSet modelingDataSet)
+		{
+			return AddForModelingDataSet(modelingDataSet, ZalneZa.Common.ObjectId.NewId());
+		}
+		/// <summary>
+		/// Works like Add, but also links the member to the given data set before it joins the
+		/// collection. Rejects a null data set, and throws ArgumentException when the parent
+		/// object is a ModelingDataSet, because the parent then supplies that link.
+		/// </summary>
+		public ModelingDataSetHierarchy AddForModelingDataSet(ModelingDataSet modelingDataSet, ZalneZa.Common.ObjectId id)
+		{
+			ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("modelingDataSet", modelingDataSet);
+			if (ParentObject is ModelingDataSet)
+				throw new ArgumentException("The parent object of the collection already supplies the ModelingDataSet.", "modelingDataSet");
+
+			return AddLinkedMember(id, modelingDataSet, null);
+		}
+		#endregion
+
 		#region Notification handling
 		internal void OnObjectAdded(Contracts.DataContracts.Notifications.ObjectInsertedNotification notification)
 		{
@@ -147,8 +200,8 @@
 
 			/// <summary>
 			/// Rejects a null filter. The view is initialized from the source collection and given
-			/// the filter's string form as a custom filter. It is then marked read-only, so Add
-			/// throws on it and OnObjectAdded skips it.
+			/// the filter's string form as a custom filter. It is then marked read-only, so all
+			/// methods that create a member throw on it and OnObjectAdded skips it.
 			/// </summary>
 			public ModelingDataSetHierarchys CreateFilteredView(Common.SelectionFilter filter)
 	        {
